The carrier-neutral service point location holds only an ID, a name and four address fields. The parsed carrier reply in the same models also has route distance, coordinates and weekly opening hours, but a lookup has nowhere to put them, so a checkout cannot sort points by distance, show them on a map or say when they open. The shared location should be able to carry all three, and a parsed reply should be able to produce complete locations itself. The six existing fields keep their names, types and values. Serialized locations may gain three members. Switching the lookups over is separate work.

CarrierServicePointLocation is what every lookup fills, and today it ends at Country. Its six fields are all text. Anything else a carrier tells us about a service point is lost at that boundary, however well the reply was parsed.

The reply classes show that the loss is avoidable. Coordinate has northing and easting as float together with srId, Postalservice has an open and a close day and time, and Servicepoint holds a route distance. Json.NET already fills these from the reply. The cause is not parsing: the shared model has no place for the values, and nothing turns a Servicepoint into that model.

So there are two parts. The shared location needs three more members, and the reply classes need a way to produce a location. I could add only the members, but each lookup would then have to write its own loops for hours and positions. The lookups already build the address by joining deliveryAddress.streetName and streetNumber in more than one place, so that copying would spread further. Putting the conversion beside the reply classes gives it one home.

RouteDistance becomes a nullable int. The existing fields are text even where a carrier reports numbers, and I considered following that. Text is wrong for this one, because the main use is ordering, and as text "1200" sorts before "900". Null has to stay distinct from zero, since zero would put an unknown point at the top of the list. I do not know the unit from the model, so the comment says only that it is the carrier's own.

Coordinates become a list, not one latitude and longitude pair. The reply holds an array, and each entry names its reference system in srId. Picking the first entry and calling it latitude and longitude would be a guess. CarrierCoordinate therefore keeps northing, easting and the reference system together and lets the consumer choose. The values stay float because that is how they are parsed, and widening them to double would only add digits that the reply never had.

Opening hours become a list of periods with four text values. I keep the separate close day, because a period can in principle run past midnight, and collapsing it into one day would lose that. The days and times go over exactly as the reply writes them, as I have no format in the model to parse them against. The specialDates array is declared as object, so it has no typed shape to map, and I leave it out and say so in the comment.

The conversions are methods and not read-only properties. These classes are Json.NET models, and a computed property would appear as soon as someone serialized a reply object. A method is ignored in both directions, so the reply format stays what it is. Each small class converts itself, and Servicepoint puts the pieces together in ToLocation.

The conversion must give the same six values that a lookup writes today, otherwise a later switch would change results quietly. ID, name, postal code, city and country are plain copies. Address is the street name, a space and the street number. With no number that leaves a trailing space. I keep it, ugly as it is, because address text may already be compared or stored somewhere, and tidying it deserves its own decision.

Take a point with street "Nygade", number "4", distance 850, one position of 55.5 and 12.25, and one period from Monday 08:00 to Monday 18:00. Under the present model a location can hold "Nygade 4" and the other five strings, while 850, the position and the period stay behind in the reply objects. With the new members, ToLocation gives the same "Nygade 4", a RouteDistance of 850, one entry in Coordinates with 55.5 and 12.25, and one entry in OpeningHours with those four texts.

Now take a sparse point: street "Torvet", no number, no distance, no coordinates and no opening hours. Address is "Torvet " with its trailing space, as the current join gives. RouteDistance is null, and both lists are empty but not null, so a consumer can loop over them without a check. The same empty result comes out when opening hours exist but their postalServices array is absent. These parts are extras, and their absence must not cost us the whole point.

The required parts are different. The comment on servicePoints says that the array must be present for the mapping to run, and I keep that: ToLocations loops over it directly and fails if it is missing. Returning an empty list would make a malformed reply look like an area without service points. A missing delivery address fails too, since a location without an address is of no use. Because ToLocations returns a fresh list, a failure halfway leaves the caller's own list untouched.

Existing callers keep compiling, because they create a location and set properties by name, and none of those change. A lookup that is not switched over leaves the new members at null and empty. The one visible effect is in serialized output: where a location is written as JSON, three more members appear. Most readers probably ignore unknown members, but any strict consumer of that output still has to be checked, as does whether the namespace already has a class with one of the two new names.

Two comments would become false and need attention. The header says that the location holds the six fields each mapping copies, and the summary above ServicepointID says that every field is text. Both should limit that claim to the original six. The header is also the right place to say why the conversions are methods, since someone may later be tempted to turn them into properties.

Tests should start from JSON text and not from hand-built objects, so that the parsing and the conversion are covered together. One case should pin all six old fields plus the three new ones for a full point, and another should pin the sparse point, including null as opposed to zero and the trailing space. A reply with two points should keep its order, two positions on one point should both survive with their own srId, and a reply without the servicePoints array should still fail.

@@ -2,9 +2,11 @@
  * Defines the carrier-neutral result that every service point lookup fills, plus the classes
  * Json.NET maps a Postnord service point reply onto. CarrierServicePointLocations carries a
  * request summary, the raw reply and the list of mapped locations. CarrierServicePointLocation
- * holds the six fields each carrier mapping copies. The Postnord classes follow the reply's
+ * holds the six text fields each carrier mapping copies, plus route distance, coordinates and
+ * opening hours for carriers that report them. The reply classes below follow the reply's
  * nesting, from servicePointInformationResponse to servicePoints to their addresses, and their
- * property names follow the JSON keys.
+ * property names follow the JSON keys. They convert themselves to the carrier-neutral form with
+ * methods, not properties, so that Json.NET never takes the result for reply data.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     public class CarrierServicePointLocation
     {
         /// <summary>
-        /// Every field is text, even where a carrier reports numbers; the GLS mapping converts its
-        /// numeric shop number and zip code with ToString.
+        /// The six fields down to Country are text, even where a carrier reports numbers; a mapping
+        /// with a numeric shop number or zip code converts it with ToString.
         /// </summary>
         public string ServicepointID { get; set; }
         public string ServicePointName { get; set; }
@@ -38,9 +40,43 @@
         public string City { get; set; }
         public string PostalCode { get; set; }
         public string Country { get; set; }
-    }
-
-
+        /// <summary>
+        /// The distance in the carrier's own unit. Null means that none was given, which is not the
+        /// same as zero.
+        /// </summary>
+        public int? RouteDistance { get; set; }
+        /// <summary>
+        /// Every position the carrier reports, in reply order; empty when there is none.
+        /// </summary>
+        public List<CarrierCoordinate> Coordinates { get; set; } = new List<CarrierCoordinate>();
+        /// <summary>
+        /// The regular opening periods, in reply order; empty when there are none.
+        /// </summary>
+        public List<CarrierOpeningPeriod> OpeningHours { get; set; } = new List<CarrierOpeningPeriod>();
+    }
+
+
+
+    public class CarrierCoordinate
+    {
+        public float Northing { get; set; }
+        public float Easting { get; set; }
+        /// <summary>
+        /// The reference system Northing and Easting are given in, as the carrier names it.
+        /// </summary>
+        public string SrId { get; set; }
+    }
+
+    /// <summary>
+    /// One opening period, with days and times as the carrier writes them.
+    /// </summary>
+    public class CarrierOpeningPeriod
+    {
+        public string OpenDay { get; set; }
+        public string OpenTime { get; set; }
+        public string CloseDay { get; set; }
+        public string CloseTime { get; set; }
+    }
 
     public class PostnordServicePoints
     {
@@ -55,6 +91,19 @@
         /// to run.
         /// </summary>
         public Servicepoint[] servicePoints { get; set; }
+
+        /// <summary>
+        /// Maps every service point, in reply order, into a new list.
+        /// </summary>
+        public List<CarrierServicePointLocation> ToLocations()
+        {
+            List<CarrierServicePointLocation> locations = new List<CarrierServicePointLocation>();
+            foreach (Servicepoint servicePoint in servicePoints)
+            {
+                locations.Add(servicePoint.ToLocation());
+            }
+            return locations;
+        }
     }
 
     public class Customersupport
@@ -92,6 +141,35 @@
         /// Inside this namespace the name Type refers to the class below, not to System.Type.
         /// </summary>
         public Type type { get; set; }
+
+        /// <summary>
+        /// Needs deliveryAddress; distance, coordinates and opening hours may be missing.
+        /// </summary>
+        public CarrierServicePointLocation ToLocation()
+        {
+            CarrierServicePointLocation location = new CarrierServicePointLocation
+            {
+                ServicepointID = servicePointId,
+                ServicePointName = name,
+                Address = deliveryAddress.ToStreetLine(),
+                City = deliveryAddress.city,
+                PostalCode = deliveryAddress.postalCode,
+                Country = deliveryAddress.countryCode,
+                RouteDistance = routeDistance
+            };
+            if (coordinates != null)
+            {
+                foreach (Coordinate coordinate in coordinates)
+                {
+                    location.Coordinates.Add(coordinate.ToCarrierCoordinate());
+                }
+            }
+            if (openingHours != null)
+            {
+                location.OpeningHours.AddRange(openingHours.ToOpeningPeriods());
+            }
+            return location;
+        }
     }
 
     public class Pickup
@@ -141,6 +219,14 @@
         public string streetNumber { get; set; }
         public string postalCode { get; set; }
         public object additionalDescription { get; set; }
+
+        /// <summary>
+        /// The join the lookups use; without a street number the trailing space stays.
+        /// </summary>
+        public string ToStreetLine()
+        {
+            return streetName + " " + streetNumber;
+        }
     }
 
     public class Notificationarea
@@ -152,6 +238,22 @@
     {
         public Postalservice[] postalServices { get; set; }
         public object[] specialDates { get; set; }
+
+        /// <summary>
+        /// Maps postalServices only; specialDates has no typed model to map from.
+        /// </summary>
+        public List<CarrierOpeningPeriod> ToOpeningPeriods()
+        {
+            List<CarrierOpeningPeriod> periods = new List<CarrierOpeningPeriod>();
+            if (postalServices != null)
+            {
+                foreach (Postalservice postalService in postalServices)
+                {
+                    periods.Add(postalService.ToOpeningPeriod());
+                }
+            }
+            return periods;
+        }
     }
 
     public class Postalservice
@@ -160,6 +262,17 @@
         public string closeTime { get; set; }
         public string openDay { get; set; }
         public string openTime { get; set; }
+
+        public CarrierOpeningPeriod ToOpeningPeriod()
+        {
+            return new CarrierOpeningPeriod
+            {
+                OpenDay = openDay,
+                OpenTime = openTime,
+                CloseDay = closeDay,
+                CloseTime = closeTime
+            };
+        }
     }
 
     public class Type
@@ -180,5 +293,10 @@
         public float northing { get; set; }
         public float easting { get; set; }
         public string srId { get; set; }
+
+        public CarrierCoordinate ToCarrierCoordinate()
+        {
+            return new CarrierCoordinate { Northing = northing, Easting = easting, SrId = srId };
+        }
     }
 }
